Course version history rows can only be filtered by course and version number. Nobody can ask which version of a course was in effect on a given day, or which versions expire before a date, without loading every version and scanning. Queries should be able to filter on a version's effective and expiration dates.

The nested WhereClause exposes two filter parameters, Course_ID and CourseVersion, each built with Parameter(...) on the column name. The class still maps EffectiveDate and ExpirationDate as columns, so the dates are stored and readable on a loaded row. They just cannot appear in a query. Anyone who wants "the version of course 12 in effect on 1 March" has to filter on Course_ID alone, load every version, and compare EffectiveDate in memory. Finding versions that expire before a date has the same problem. As the table grows, that is the wrong place to filter, and the filtering logic ends up repeated in callers such as the derived CourseVersionHistory class.

The fix is to add EffectiveDate and ExpirationDate as WhereParameter properties built the same way as the existing two, with Parameter("EffectiveDate") and Parameter("ExpirationDate"). I considered adding a ready-made "in effect on date X" query method to the class instead. A fixed method would settle questions the schema does not answer, such as whether an unset ExpirationDate means "never expires". Exposing the raw parameters leaves that to the caller and matches how the class already offers filters. EffectiveDate stays virtual as a property. The filter parameter only names the column, so a derived class that overrides the property does not change what gets filtered.

Two comments become false and need fixing. The file header says the WhereClause filters on Course_ID and CourseVersion. The doc comment on Where says the same. Both must also mention the dates. The existing parameters keep their names, so current queries on Course_ID and CourseVersion compile and behave as before.

Today, writing Where.EffectiveDate does not compile. Afterwards, a caller can set Where.Course_ID to 12 and Where.EffectiveDate to 1 March, probably with the library's less-or-equal operator, and get only the versions that started on or before that day. A test should check that each new parameter filters on its own column. Rows whose ExpirationDate is null probably need an explicit is-null check from the caller.

@@ -3,7 +3,8 @@
  * effective date, expiration, retraining flag, document number, title and version, and creation
  * and update stamps. The constructor names the CourseVersionHistoryID key, though no property or
  * key lookup for that column is given here. The nested WhereClause filters on Course_ID and
- * CourseVersion, which together narrow rows to a given version of a course.
+ * CourseVersion, which together narrow rows to a given version of a course, and on
+ * EffectiveDate and ExpirationDate, which narrow rows to the versions in force around a date.
  */
 using System;
 using MyGeneration.dOOdads;
@@ -103,11 +104,18 @@
         {
             public WhereParameter Course_ID { get { return Parameter("Course_ID"); } }
             public WhereParameter CourseVersion { get { return Parameter("CourseVersion"); } }
+
+            /// <summary>
+            /// EffectiveDate and ExpirationDate bound the window in which a version applies;
+            /// pair them with Course_ID to find the version in force on a given day.
+            /// </summary>
+            public WhereParameter EffectiveDate { get { return Parameter("EffectiveDate"); } }
+            public WhereParameter ExpirationDate { get { return Parameter("ExpirationDate"); } }
         }
 
         /// <summary>
         /// Each access goes through WhereOf, typed to the nested WhereClause, which exposes
-        /// Course_ID and CourseVersion as filter parameters.
+        /// Course_ID, CourseVersion, EffectiveDate and ExpirationDate as filter parameters.
         /// </summary>
         public WhereClause Where
         {
